The settings page always lets the player press Save, even when nothing has changed. Changing a setting and then putting it back still counts as an edit, so Save rewrites the archive and re-applies settings for no reason. The player also gets no sign of whether they have unsaved edits.

Save should be usable only while at least one control differs from the stored value. Returning a control to its stored value should count as no change. With nothing to save, the Save button is greyed out and does nothing, and the player leaves the page with Back.

Today each control's onValueChanged listener in SettingItem stages the new value in changeList on every change. It uses a ContainsKey / TryAdd / indexer sequence that is repeated three times. Nothing compares the value with what the archive holds. If the player drags the V_Music slider from the stored 0.8 to 0.5 and back to 0.8, changeList still ends up holding V_Music = 0.8. Save then writes that through PlayData's indexer and calls PlayData.Apply(true) as if something had changed. The Save button is also always clickable, so the page never shows whether there are real pending edits.

I want one place that decides whether a change is real. A small Stage helper takes the key, the new value and the stored value as that control reads it. If the two match, it removes the key from changeList. Otherwise it sets changeList[key], since the dictionary indexer already covers both add and replace and the ContainsKey/TryAdd dance is not needed. After that it refreshes the Save button. The three listeners then each make a single call.

The stored value has to be read the way each control reads it, or a no-op edit would still look like a change. For the dropdown that is (int)PlayData[itemName], the same truncation the initial load and discard use. For the toggle it is PlayData[itemName] > 0 ? 1 : 0, matching how isOn is derived and how the listener encodes bools. For the slider it is PlayData[itemName] as is. I compare with Mathf.Approximately rather than ==, so that slider floats landing a hair away from the stored value still count as unchanged. Passing the stored value in from each case keeps the type-specific reading next to the code that already does it, and the helper does not need to know about BtnItemType.

The Save button is the transform at setting/0/1, the one the Save click is wired to. I fetch its Button component lazily inside RefreshSaveBtn and cache it in a field. That way no extra setup is needed in FirstInitWnd, and the refresh works no matter which handler runs first. If that transform has no Button component, the refresh just does nothing. Interactable is set to changeList.Count > 0.

Every path that changes changeList without going through a listener must refresh too. Back and the third header button call discard and then Clear, so they refresh after Clear. Save clears after writing, so it refreshes after Apply(true). The Settings menu entry that opens the page also refreshes, so the button is correct on arrival. This matters because closing the whole window while on the settings page goes through UnInitWnd, which does not touch changeList.

The comment in the Back handler becomes partly false and has to be corrected. A control reset by discard now fires its listener with the archive value, and that unstages the key instead of staging it again. Clear is still needed, though. A slider whose archive value lies outside its range clamps it, so the listener sees a value that differs from the archive and stages it. I rewrite the comment to say that, and keep Clear after discard.

One difference a player will notice: with nothing staged, the Save button no longer responds. It no longer returns to the menu and no longer calls PlayData.Apply(true). Back and the third button still leave the page as before. The archive keys, the stored encodings and the order of writes followed by Apply(true) are unchanged.

A test should pin down four things. Opening the settings page shows Save not interactable. Changing ShowMode from 1 to 2 makes it interactable, and changing it back to 1 makes it non-interactable again with changeList empty. Moving V_Sound and pressing Back restores the slider and leaves Save disabled. A real change followed by Save writes the value and leaves Save disabled afterwards.

@@ -17,6 +17,7 @@
     public static ArchivesData_SO PlayData => ArchivesData_SO.playArchive;
     private Dictionary<string, float> changeList = new Dictionary<string, float>();
     private System.Action discard;
+    private Button saveBtn;
 
     protected override void FirstInitWnd()
     {
@@ -25,10 +26,12 @@
 
             WndRootTool.SetActive(setting, false);
             WndRootTool.SetActive(menu);
-            // Resetting a control's value fires its onValueChanged listener, which stages the
-            // value again. That is why Clear must come after discard.
+            // Resetting a control's value fires its onValueChanged listener. A value equal to the
+            // archive unstages itself, but a slider that clamps the archive value stages the
+            // clamped value again, so Clear must still come after discard.
             discard?.Invoke();
             changeList.Clear();
+            RefreshSaveBtn();
         });
         // 保存
         WndRootTool.SetClick(setting.GetChild(0).GetChild(1), () => {
@@ -44,6 +47,7 @@
             changeList.Clear();
 
             PlayData.Apply(true);
+            RefreshSaveBtn();
         });
         WndRootTool.SetClick(setting.GetChild(0).GetChild(2), () => {
 
@@ -51,12 +55,14 @@
             WndRootTool.SetActive(menu);
             discard?.Invoke();
             changeList.Clear();
+            RefreshSaveBtn();
         });
         // 设置
         WndRootTool.SetClick(menu.GetChild(1).GetChild(0), () => {
 
             WndRootTool.SetActive(menu, false);
             WndRootTool.SetActive(setting);
+            RefreshSaveBtn();
         });
         // 退出游戏
         WndRootTool.SetClick(menu.GetChild(1).GetChild(1), () => {
@@ -82,6 +88,29 @@
     {
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Stages value under key, unless it matches stored (the archive value read the way the
+    /// control reads it), in which case any staged edit for key is dropped.
+    /// </summary>
+    private void Stage(string key, float value, float stored)
+    {
+        if (Mathf.Approximately(value, stored))
+            changeList.Remove(key);
+        else
+            changeList[key] = value;
+
+        RefreshSaveBtn();
+    }
+    /// <summary>
+    /// Save is only clickable while there are staged edits.
+    /// </summary>
+    private void RefreshSaveBtn()
+    {
+        if (saveBtn == null)
+            saveBtn = setting.GetChild(0).GetChild(1).GetComponent<Button>();
+        if (saveBtn != null)
+            saveBtn.interactable = changeList.Count > 0;
+    }
     enum BtnItemType
     {
         Dropdown,
@@ -105,10 +134,7 @@
                 discard += () => dropdown.value = (int)PlayData[itemName];
                 dropdown.onValueChanged.AddListener((value) => {
 
-                    if (!changeList.ContainsKey(itemName))
-                        changeList.TryAdd(itemName, value);
-                    else
-                        changeList[itemName] = value;
+                    Stage(itemName, value, (int)PlayData[itemName]);
 
                     ExtraEffect?.Invoke(value);
                 });
@@ -120,10 +146,7 @@
                 discard += () => toggle.isOn = (PlayData[itemName] > 0);
                 toggle.onValueChanged.AddListener((value) => {
 
-                    if (!changeList.ContainsKey(itemName))
-                        changeList.TryAdd(itemName, value ? 1 : 0);
-                    else
-                        changeList[itemName] = value ? 1 : 0;
+                    Stage(itemName, value ? 1 : 0, PlayData[itemName] > 0 ? 1 : 0);
 
                     ExtraEffect?.Invoke(value ? 1 : 0);
                 });
@@ -135,10 +158,7 @@
                 discard += () => slider.value = PlayData[itemName];
                 slider.onValueChanged.AddListener((value) => {
 
-                    if (!changeList.ContainsKey(itemName))
-                        changeList.TryAdd(itemName, value);
-                    else
-                        changeList[itemName] = value;
+                    Stage(itemName, value, PlayData[itemName]);
 
                     ExtraEffect?.Invoke(value);
                 });
